The row-to-entity code for store content is picky about column types in an uneven way. Ids and vote totals accept any numeric width, but widths, sequences, item counts, user ids and flags fail with a bare cast error when a query returns bigint, smallint or tinyint instead of int or bit. Nothing says which column was at fault.

Number and flag columns should all be read by one tolerant rule. A value that cannot be used, or a DBNull in a required column, should always give an InvalidCastException naming the column. Optional columns holding DBNull must still keep the property default.

The Populate methods follow two different rules for numbers. AdvPositionId, AdvertisementId, VoteId, VoteItemId, ServiceId and VoteCounts go through Convert, so any numeric column type works for them. ShowType, RepeatColumns, Width, Height, Impressions, MaxCheck, ItemCount, DisplaySequence, LinkId and UserId are unboxed with a direct (int) cast, and the flags Visible, IsMemberCreated, IsBackup and IsShowItem with a direct (bool) cast.

Unboxing in C# demands the exact type. A boxed long holding 5 does not unbox to int, even though 5 fits easily. So a column's declared width, or the type a query expression happens to produce, decides whether a row can be read at all. The comments already admit this: the one in PopulateAdvertisement says the stored value must be exactly Int32 whenever it is not DBNull.

Take a vote item row where ItemCount arrives as the long 12. Under the present lines the DBNull check passes, then the (int) cast throws InvalidCastException. Yet VoteCounts, the same sort of number in PopulateVote, takes a long 12 and yields 12, because it goes through Convert.ToInt32. There is no reason in the data for the two to differ. With the new reading rule both give 12.

The second half of the problem is the diagnosis. PopulateAdvPosition alone has four strict int casts, and a failure in any of them looks the same from its exception: a cast went wrong, with no column named. Whoever maintains a provider then has to compare the query with the method by hand. The column name is known at the point of reading, so it belongs in the message.

One option is to replace each cast with Convert.ToInt32 or Convert.ToBoolean in place. That solves the width problem but not the naming, and it lets failures spread over InvalidCastException, FormatException and OverflowException depending on the value. Wrapping every call in its own try block would bury the mapping. Two small private helpers keep the rule in one spot: TryReadValue for columns that may hold DBNull, and ReadValue for columns that must not.

I make TryReadValue return a bool with an out parameter rather than take a fallback value. The existing code never touches a property when its column is DBNull, so whatever default the entity sets up survives. If the helper returned zero for a missing number, RepeatColumns would turn from null into 0, which the comment in that branch says must not happen. The if shape in each method stays, and the assignment still runs only when there is a value.

The helpers are generic over a struct type and convert with Convert.ChangeType, so one body serves int, long and bool. For the ids this gives the same numbers that Convert.ToInt64 gives today for int and bigint columns. For the flags, a bit column still arrives as a bool and passes straight through, while a tinyint 1 now reads as true and 0 as false.

Failures need one consistent form. A strict cast throws InvalidCastException today, so I keep that type and attach the conversion error as the inner exception. With ItemCount holding the long 3000000000, the present cast fails without saying where; the new message reads "Column 'ItemCount' holds the value '3000000000', which cannot be read as Int32." Printing the value matters here, because the type alone would not explain an overflow.

That does shift the exception type in a narrow case. The columns that already use Convert throw OverflowException for a number too large and FormatException for text that is not a number. They will now throw InvalidCastException like the rest, with the old exception inside it. I think one type for every unreadable column is worth that, but it is a visible difference and the wanted behaviour should state it. Code that catches OverflowException around a populate call is improbable, though that still has to be checked.

A DBNull in a required column keeps its outcome. Unboxing DBNull as int or bool throws InvalidCastException, and so does passing it to Convert.ToInt64. ReadValue throws the same type, now saying which column was empty. I deliberately do not soften LinkId or UserId to a default: a link with no id is a broken row, and UserId 0 would be a real value silently made up.

Tolerance has a cost to accept knowingly. Convert rounds fractional numbers, so a decimal 2.5 becomes 2 and 3.5 becomes 4, where a strict cast refuses them. VoteCounts already behaves this way. None of these columns has a sensible fractional meaning, so I see no value in a separate check. Numeric text such as "12" is also accepted, again as the Convert-based columns do now.

The enums need a little care. ShowType and ServiceType are read as int first and then cast, so a smallint 2 and an int 2 both give (AdvPositionType)2. The cast still does not check for a named member, and I keep the comment that says so. Text columns stay on their plain string casts: they have no width to vary, so the numeric rule does not concern them.

Several comments become false once this is in place, since they speak of unboxing, of exact Int32 values, or of ids being special because they use Convert. They should say which columns are required and which are optional, and leave the type rule to the helper's summary. The signatures of the Populate methods stay as they are, and no abstract member changes. That matters because SqlStoreManagementProvider derives from this class and overrides its members; it should compile untouched and get the same entities from int and bit columns.

A test can feed the methods rows from a DataTable reader. It should pin that a long 12 in ItemCount gives 12, that a tinyint 1 in Visible gives true, and that DBNull in RepeatColumns leaves null while DBNull in Width leaves its default. It should also check that 3000000000 in both ItemCount and VoteCounts raises InvalidCastException with the column name in the message, and that a DBNull LinkId does too. A row made only of int, bigint and bit columns should give the same entity as before.

@@ -4,8 +4,9 @@
  * StoreManagementProviderName from HiConfiguration, builds it with DataProviders.CreateInstance,
  * and keeps it as the one instance that Instance returns to StoreManager and other callers.
  * Concrete providers implement the abstract members and can call the Populate methods once per
- * row. Each Populate method reads key and flag columns directly, and leaves optional columns at
- * the property default when they hold DBNull.
+ * row. Each Populate method requires its key and flag columns, and leaves optional columns at
+ * the property default when they hold DBNull. Number and flag columns may have any type that
+ * converts to the property's type; a value that does not convert is reported by column name.
  */
 namespace Lanvoza.StoreManagement.Components
 {
@@ -238,37 +239,36 @@
         #endregion
 
         /// <summary>
-        /// AdvPositionId goes through Convert.ToInt64, so either an int or a bigint column works;
-        /// every other column is optional.
+        /// AdvPositionId is required; every other column is optional.
         /// </summary>
         public static AdvPositionInfo PopulateAdvPosition(IDataRecord reader)
         {
             AdvPositionInfo advPosition = new AdvPositionInfo();
-            advPosition.AdvPositionId = Convert.ToInt64(reader["AdvPositionId"]);
+            int number;
+            advPosition.AdvPositionId = ReadValue<long>(reader, "AdvPositionId");
             if (reader["AdvPositionName"] != DBNull.Value)
             {
                 advPosition.AdvPositionName = (string)reader["AdvPositionName"];
             }
-            if (reader["ShowType"] != DBNull.Value)
-            {
-                // The value is unboxed as int and then cast, so the column must hold exactly an
-                // Int32. For example, 2 becomes (AdvPositionType)2 even if no member is named for
-                // that value.
-                advPosition.ShowType = (AdvPositionType)(int)reader["ShowType"];
-            }
-            if (reader["RepeatColumns"] != DBNull.Value)
+            if (TryReadValue(reader, "ShowType", out number))
+            {
+                // The number is cast unchecked. For example, 2 becomes (AdvPositionType)2 even if
+                // no member is named for that value.
+                advPosition.ShowType = (AdvPositionType)number;
+            }
+            if (TryReadValue(reader, "RepeatColumns", out number))
             {
                 // Stays null when the column is DBNull, unlike Width and Height below, which fall
                 // back to 0.
-                advPosition.RepeatColumns = (int)reader["RepeatColumns"];
-            }
-            if (reader["Width"] != DBNull.Value)
-            {
-                advPosition.Width = (int)reader["Width"];
-            }
-            if (reader["Height"] != DBNull.Value)
-            {
-                advPosition.Height = (int)reader["Height"];
+                advPosition.RepeatColumns = number;
+            }
+            if (TryReadValue(reader, "Width", out number))
+            {
+                advPosition.Width = number;
+            }
+            if (TryReadValue(reader, "Height", out number))
+            {
+                advPosition.Height = number;
             }
             if (reader["AdvHtml"] != DBNull.Value)
             {
@@ -278,14 +278,14 @@
         }
 
         /// <summary>
-        /// Both ids go through Convert.ToInt64, so the reader may return int or long for them; the
-        /// name, text, URL and Impressions columns are all optional.
+        /// Both ids are required; the name, text, URL and Impressions columns are all optional.
         /// </summary>
         public static AdvertisementInfo PopulateAdvertisement(IDataRecord reader)
         {
             AdvertisementInfo advertisement = new AdvertisementInfo();
-            advertisement.AdvertisementId = Convert.ToInt64(reader["AdvertisementId"]);
-            advertisement.AdvPositionId = Convert.ToInt64(reader["AdvPositionId"]);
+            int number;
+            advertisement.AdvertisementId = ReadValue<long>(reader, "AdvertisementId");
+            advertisement.AdvPositionId = ReadValue<long>(reader, "AdvPositionId");
             if (reader["AdvertisementName"] != DBNull.Value)
             {
                 advertisement.AdvertisementName = (string)reader["AdvertisementName"];
@@ -302,24 +302,22 @@
             {
                 advertisement.NavigateUrl = (string)reader["NavigateUrl"];
             }
-            if (reader["Impressions"] != DBNull.Value)
-            {
-                // The (int) unbox requires the stored value to be exactly Int32 whenever it is not
-                // DBNull.
-                advertisement.Impressions = (int)reader["Impressions"];
+            if (TryReadValue(reader, "Impressions", out number))
+            {
+                advertisement.Impressions = number;
             }
             return advertisement;
         }
 
         /// <summary>
-        /// LinkId, Visible, IsMemberCreated and UserId are unboxed without a DBNull check, so these
-        /// columns must be non-null and of exactly int or bit type, or the cast throws
-        /// InvalidCastException.
+        /// LinkId, Visible, IsMemberCreated and UserId are required, so a DBNull in any of them
+        /// throws InvalidCastException; the other columns are optional.
         /// </summary>
         public static FriendlyLinksInfo PopulateFriendlyLink(IDataRecord reader)
         {
             FriendlyLinksInfo friendlyLink = new FriendlyLinksInfo();
-            friendlyLink.LinkId = (int)reader["LinkId"];
+            int number;
+            friendlyLink.LinkId = ReadValue<int>(reader, "LinkId");
             if (reader["ImageUrl"] != DBNull.Value)
             {
                 friendlyLink.ImageUrl = (string)reader["ImageUrl"];
@@ -332,69 +330,70 @@
             {
                 friendlyLink.Title = (string)reader["Title"];
             }
-            friendlyLink.Visible = (bool)reader["Visible"];
-            if (reader["DisplaySequence"] != DBNull.Value)
-            {
-                friendlyLink.DisplaySequence = (int)reader["DisplaySequence"];
-            }
-            friendlyLink.IsMemberCreated = (bool)reader["IsMemberCreated"];
-            friendlyLink.UserId = (int)reader["UserId"];
+            friendlyLink.Visible = ReadValue<bool>(reader, "Visible");
+            if (TryReadValue(reader, "DisplaySequence", out number))
+            {
+                friendlyLink.DisplaySequence = number;
+            }
+            friendlyLink.IsMemberCreated = ReadValue<bool>(reader, "IsMemberCreated");
+            friendlyLink.UserId = ReadValue<int>(reader, "UserId");
             return friendlyLink;
         }
 
         /// <summary>
-        /// VoteId and VoteCounts go through Convert, so they accept any numeric column type.
-        /// IsBackup is unboxed directly and must be a non-null bit.
+        /// VoteId and IsBackup are required; VoteName, MaxCheck and VoteCounts are optional.
         /// </summary>
         public static VoteInfo PopulateVote(IDataRecord reader)
         {
             VoteInfo vote = new VoteInfo();
-            vote.VoteId = Convert.ToInt64(reader["VoteId"]);
+            int number;
+            vote.VoteId = ReadValue<long>(reader, "VoteId");
             if (reader["VoteName"] != DBNull.Value)
             {
                 vote.VoteName = (string)reader["VoteName"];
             }
-            if (reader["MaxCheck"] != DBNull.Value)
-            {
-                vote.MaxCheck = (int)reader["MaxCheck"];
-            }
-            vote.IsBackup = (bool)reader["IsBackup"];
-            if (reader["VoteCounts"] != DBNull.Value)
+            if (TryReadValue(reader, "MaxCheck", out number))
+            {
+                vote.MaxCheck = number;
+            }
+            vote.IsBackup = ReadValue<bool>(reader, "IsBackup");
+            if (TryReadValue(reader, "VoteCounts", out number))
             {
                 // When VoteCounts is DBNull, the vote keeps the property's default value.
-                vote.VoteCounts = Convert.ToInt32(reader["VoteCounts"]);
+                vote.VoteCounts = number;
             }
             return vote;
         }
 
         /// <summary>
-        /// Both ids are converted with Convert.ToInt64; a DBNull ItemCount leaves the property at
-        /// its default.
+        /// Both ids are required; a DBNull ItemCount leaves the property at its default.
         /// </summary>
         public static VoteItemInfo PopulateVoteItem(IDataRecord reader)
         {
             VoteItemInfo voteItem = new VoteItemInfo();
-            voteItem.VoteItemId = Convert.ToInt64(reader["VoteItemId"]);
-            voteItem.VoteId = Convert.ToInt64(reader["VoteId"]);
+            int number;
+            voteItem.VoteItemId = ReadValue<long>(reader, "VoteItemId");
+            voteItem.VoteId = ReadValue<long>(reader, "VoteId");
             if (reader["VoteItemName"] != DBNull.Value)
             {
                 voteItem.VoteItemName = (string)reader["VoteItemName"];
             }
-            if (reader["ItemCount"] != DBNull.Value)
-            {
-                voteItem.ItemCount = (int)reader["ItemCount"];
+            if (TryReadValue(reader, "ItemCount", out number))
+            {
+                voteItem.ItemCount = number;
             }
             return voteItem;
         }
 
         /// <summary>
-        /// ServiceType is unboxed as int and cast to OnlineServiceItemType, so a stored 1 reads as
+        /// ServiceType is read as int and cast to OnlineServiceItemType, so a stored 1 reads as
         /// Qq, which is the same value as QQ. IsShowItem and UserId must be non-null.
         /// </summary>
         public static OnlineServiceInfo PopulateOnlineService(IDataRecord reader)
         {
             OnlineServiceInfo onlineService = new OnlineServiceInfo();
-            onlineService.ServiceId = Convert.ToInt64(reader["ServiceId"]);
+            int number;
+            onlineService.ServiceId = ReadValue<long>(reader, "ServiceId");
             if (reader["ServiceName"] != DBNull.Value)
             {
                 onlineService.ServiceName = (string)reader["ServiceName"];
@@ -403,17 +402,54 @@
             {
                 onlineService.ServiceAccount = (string)reader["ServiceAccount"];
             }
-            if (reader["ServiceType"] != DBNull.Value)
-            {
-                onlineService.ServiceType = (OnlineServiceItemType)(int)reader["ServiceType"];
-            }
-            if (reader["DisplaySequence"] != DBNull.Value)
-            {
-                onlineService.DisplaySequence = (int)reader["DisplaySequence"];
-            }
-            onlineService.IsShowItem = (bool)reader["IsShowItem"];
-            onlineService.UserId = (int)reader["UserId"];
+            if (TryReadValue(reader, "ServiceType", out number))
+            {
+                onlineService.ServiceType = (OnlineServiceItemType)number;
+            }
+            if (TryReadValue(reader, "DisplaySequence", out number))
+            {
+                onlineService.DisplaySequence = number;
+            }
+            onlineService.IsShowItem = ReadValue<bool>(reader, "IsShowItem");
+            onlineService.UserId = ReadValue<int>(reader, "UserId");
             return onlineService;
+        }
+
+        /// <summary>
+        /// Reads an optional number or flag column of any type that Convert can turn into T.
+        /// Returns false for DBNull, so the caller can leave the property at its default. A value
+        /// that does not convert or fit throws InvalidCastException naming the column.
+        /// </summary>
+        private static bool TryReadValue<T>(IDataRecord reader, string columnName, out T result) where T : struct
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                result = default(T);
+                return false;
+            }
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' holds the value '{1}', which cannot be read as {2}.", columnName, value, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as TryReadValue, for a required column: DBNull throws InvalidCastException too.
+        /// </summary>
+        private static T ReadValue<T>(IDataRecord reader, string columnName) where T : struct
+        {
+            T result;
+            if (!TryReadValue(reader, columnName, out result))
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' is required but holds DBNull.", columnName));
+            }
+            return result;
         }
     }
 }
